When a recruitment item finishes or the list is cleared, its object still counts as a child of the grid for the rest of that frame, so a layout in that frame can leave gaps. Removed items should stop occupying grid slots immediately.

Both removal paths, the loop over Objs.Values and the ProduceNum == 0 branch, drop the dictionary entry and call Destroy(obj). Unity defers the actual destruction until the end of the frame, so until then the object is still active and still parented where it was. Objs says the item is gone while the grid's transform still holds it. The list is probably repositioned right after such a change, and a layout that runs in the same frame would give a slot to an item about to vanish.

Take three entries, the second of which reaches ProduceNum 0. Today Objs goes to two entries, but the grid keeps three children for that frame, and a layout then would leave a hole in the middle. With the new behaviour the grid has two children as soon as the branch finishes. Clearing is worse: four old items followed by two fresh ones in the same frame makes six children today, with the new pair probably placed after the dying four. Afterwards there are only the two.

I want both paths to share one removal step that deactivates the item, detaches it from its parent and then calls Destroy. Detaching is what frees the slot; deactivating first keeps the loose object from being drawn outside the list for the remainder of the frame. DestroyImmediate would also empty the slot, but Unity advises against it in running game code, and an item may be removed while its own message handler is still on the stack. Delaying the layout by a frame would let the stale item show for longer and would leave the mismatch with Objs in place.

Destroy tolerates an object that is already gone, whereas SetActive and transform do not, so the shared step returns early in that case to keep clearing as forgiving as it is now. One visible difference is that an item's OnDisable runs at once, and it no longer has its parent when OnDestroy arrives; item scripts should be checked for reliance on that. A test should pin the grid's childCount directly after a removal and after a clear followed by an add, without letting a frame pass.

@@ -33,9 +33,23 @@
           return;
         foreach (GameObject obj in Objs.Values)
         {
-            Destroy(obj);
+            RemoveFromGrid(obj);
         }
         Objs.Clear();
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the item is hidden and detached first;
+    /// otherwise a layout in the same frame would still count it as a child of the grid.
+    /// </summary>
+    void RemoveFromGrid(GameObject obj)
+    {
+        // Already destroyed elsewhere, nothing left to detach.
+        if (obj == null)
+            return;
+        obj.SetActive(false);
+        obj.transform.parent = null;
+        Destroy(obj);
     }
 
     /// <summary>
@@ -62,7 +76,7 @@
             if (Info.ProduceNum == 0)
             {
                 Objs.Remove(Info);
-                Destroy(obj);
+                RemoveFromGrid(obj);
             }
             else
                 obj.SendMessage("InitRecruitmentItem", Info, SendMessageOptions.RequireReceiver);
